Every test here places its bodies at a fixed spot far out along z. The spacing is spelled out again each time as raw `new Vector3(6000, 0, …)` literals. The three gasoline on-kill tests write absolute coordinates such as 1003, 2008 and `3009 + seed * 100`, while the last two tests already work from an `origin`. To see how far apart two bodies stand, you have to subtract by hand, and nothing keeps the per-test spots apart. The placement should be stated once, with each body given as a distance from its test's own spot. The checks stay the same.

Each test in this class works at its own patch of the world. The header comment promises that, but the code does not carry it out in one way. The satchel test spawns its holder at `new Vector3(6000, 0, 0)`. The goo test puts its holder at `(6000, 0, 1000)` and its other three bodies at z 1003, 1008 and 1020. The oils test uses 2000, 2010, 2005 and 2008. The fluid test adds `seed * 100` to 3000, 3003 and 3009, and repeats `3009 + seed * 100` in its final assertion. The spike and comet tests instead declare `var origin = new Vector3(6000, 0, 4000)` and `5000` and place everything relative to it.

The three gasoline on-kill tests have a real weakness. The comments describe distances: "The victim stands 3 m from the holder; the near Beetle is 5 m from the victim and the far one 17 m". The code gives absolute coordinates. A reader checks each comment by subtracting 1003 from 1008 and 1003 from 1020. If someone moves one of these tests to another spot, they must rewrite every literal in it, and in the fluid test that includes the literal inside the assertion. Miss one and a body lands a thousand units from the others. That test then fails in a confusing way, or worse, passes for the wrong reason: the far Beetle in the goo test, or the enemy in the oils test, simply ends up out of range.

The x of 6000 and the 1000-unit step between tests are also written out six times. Nothing states that test n lives at z = 1000·n. The numbers just happen to line up that way. The spike test relies on this spacing more than the others. It builds a 400 × 400 floor, puts its enemy 300 units off, and lets piles land around its origin. The comet test drags its ally 150 units forward to test the leash. Both need plenty of room between their spot and the next test's spot.

I want one small static helper next to `Target` and `Kill` that turns a test's index into its spot: `Spot(int index)` returning `new Vector3(6000, 0, 1000 * index)`. Every test then starts from `Spot(k)`, and every other body is that spot plus `Vector3.forward` times its distance. The spacing rule lives in one line, and the distances in the comments appear directly in the code.

The existing `origin` pattern in the last two tests points the way. I could simply add an `origin` local to the three gasoline tests and leave the literal `new Vector3(6000, 0, …)` in each. That fixes the offsets but still repeats the x and the 1000-step in six places. I could also pass a raw z into a helper, but then each call site still picks its own z and nothing ties the tests to distinct, evenly spaced slots. An integer index says plainly which slot a test owns, and two tests can only collide by taking the same number.

I considered going further and folding the `Spawn` of the holder together with its `Give` into one helper. That would be wrong here. The order carries timing. `Target` calls `GameLoop.Tick()`, and in the spike test the item is given after the enemy is spawned. Giving it earlier would start the pile timer a tick sooner and move the edges that `Run(4.9f)` and `Run(0.2f)` probe. So I keep each test's sequence of spawns, gifts and ticks exactly as it is and change only where things are put.

Concretely, the satchel holder goes to `Spot(0)`, which is the same `(6000, 0, 0)`, and keeps its `"PlayerMaster"` argument. The goo test gets `var origin = Spot(1)`. The holder spawns at `origin`, and the victim, near Beetle and far Beetle at `origin + Vector3.forward * 3`, `* 8` and `* 20`. The oils test gets `Spot(2)`, with the ally at 10, the victim at 5 and the enemy at 8. The spike and comet tests only swap their literal origin for `Spot(4)` and `Spot(5)`. Everything after that line already works relative to `origin`.

The fluid test needs the most care because of its seed loop. Its origin becomes `Spot(3) + Vector3.forward * (seed * 100)`. For seed 1 that is (6000, 0, 3100), the victim is at 3103 and the enemy at 3109, exactly as `3000 + seed * 100` and its siblings gave before. For seed 0 it is 3000, 3003 and 3009. The final check currently compares `enemy.transform.position.z < 3009 + seed * 100`. It becomes `< origin.z + 9`, the enemy's starting z taken from the same place that positioned it. So a pass on seed 1 still means the enemy moved toward −z from 3109, and a fail on seed 0 still means it stayed at or beyond 3009.

Float exactness matters here, because `Assert.Equal` on vectors and the strict `<` in the fluid check compare exact values. Every sum involved is a small integer: 6000, 1000·k, up to 3100, plus offsets of at most 20. All of these are exactly representable as floats, so `origin + Vector3.forward * 3` equals `new Vector3(6000, 0, 1003)` bit for bit. The seed product `seed * 100` is an int that converts to float exactly before the multiply. No position or comparison shifts by even an ulp.

The comments mostly stay true as written. They already speak in distances ("3 m from the holder", "5 m from the killed Beetle", "the victim, which lies on its −z side"), and those now match the code directly. The fluid comment says each seed gets its own spot 100 units further along z. I adjust it to say this is measured from the test's own spot, since the base now comes from the helper rather than a literal 3000. The header's line about each test having its own spot thousands of units out still holds, so I leave it. I give the helper a short comment of its own stating the 1000-unit slot rule, so the next test added here picks the next index instead of inventing a coordinate.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and tolerance, and every body ends up at the same coordinates as today. What the refactor settles is structural. Each test owns one index, bodies sit at named distances from it, and moving a test means changing one number.

@@ -32,10 +32,13 @@
 
         static void Kill(CharacterBody victim, CharacterBody attacker) => Hit(victim, attacker, 1e6f);
 
+        // Each test owns one slot 1000 units along z, so no two tests can share ground.
+        static Vector3 Spot(int index) => new Vector3(6000, 0, 1000 * index);
+
         [Fact]
         public void SatchelGivesTwoPlusOnePerStackGasolineItemsOneASecondAtStageStart()
         {
-            var holder = Spawn("CommandoBody", TeamIndex.Player, new Vector3(6000, 0, 0), "PlayerMaster");
+            var holder = Spawn("CommandoBody", TeamIndex.Player, Spot(0), "PlayerMaster");
             Give(holder, Def<Arson>(), 3);
             int chat = Chat.log.Count;
             // The copies are given before the run restarts, and the grants begin with the new
@@ -64,12 +67,13 @@
         [Fact]
         public void MixtureKillSlowsAndWeakensEnemiesInItsRadiusWithItsOverlay()
         {
-            var holder = Spawn("CommandoBody", TeamIndex.Player, new Vector3(6000, 0, 1000));
+            var origin = Spot(1);
+            var holder = Spawn("CommandoBody", TeamIndex.Player, origin);
             // The victim stands 3 m from the holder; the near Beetle is 5 m from the victim and
             // the far one 17 m.
-            var victim = Target("LemurianBody", TeamIndex.Monster, new Vector3(6000, 0, 1003));
-            var near = Target("BeetleBody", TeamIndex.Monster, new Vector3(6000, 0, 1008));
-            var far = Target("BeetleBody", TeamIndex.Monster, new Vector3(6000, 0, 1020));
+            var victim = Target("LemurianBody", TeamIndex.Monster, origin + Vector3.forward * 3);
+            var near = Target("BeetleBody", TeamIndex.Monster, origin + Vector3.forward * 8);
+            var far = Target("BeetleBody", TeamIndex.Monster, origin + Vector3.forward * 20);
             Give(holder, Def<GasolineGup>(), 2);
             var model = near.modelLocator.modelTransform.GetComponent<CharacterModel>();
 
@@ -100,10 +104,11 @@
         [Fact]
         public void OilsKillRegeneratesAlliesButNotEnemies()
         {
-            var holder = Spawn("CommandoBody", TeamIndex.Player, new Vector3(6000, 0, 2000));
-            var ally = Target("LemurianBody", TeamIndex.Player, new Vector3(6000, 0, 2010));
-            var victim = Target("BeetleBody", TeamIndex.Monster, new Vector3(6000, 0, 2005));
-            var enemy = Target("BeetleBody", TeamIndex.Monster, new Vector3(6000, 0, 2008));
+            var origin = Spot(2);
+            var holder = Spawn("CommandoBody", TeamIndex.Player, origin);
+            var ally = Target("LemurianBody", TeamIndex.Player, origin + Vector3.forward * 10);
+            var victim = Target("BeetleBody", TeamIndex.Monster, origin + Vector3.forward * 5);
+            var enemy = Target("BeetleBody", TeamIndex.Monster, origin + Vector3.forward * 8);
             Give(holder, Def<GasolineHeal>(), 2);
             // Both are wounded to 5000 of 10000 so that a heal has room to show.
             Hit(ally, null, 5000);
@@ -125,11 +130,12 @@
             // The first roll: 24.9 with seed 1, 72.6 with seed 0 (out of 100, passing at 50).
             foreach (var (seed, pulls) in new[] { (1, true), (0, false) })
             {
-                // Each seed gets its own spot 100 units further along z, so the two rounds don't
-                // interact.
-                var holder = Spawn("CommandoBody", TeamIndex.Player, new Vector3(6000, 0, 3000 + seed * 100));
-                var victim = Target("LemurianBody", TeamIndex.Monster, new Vector3(6000, 0, 3003 + seed * 100));
-                var enemy = Target("BeetleBody", TeamIndex.Monster, new Vector3(6000, 0, 3009 + seed * 100));
+                // Each seed gets its own spot 100 units further along z from the test's spot, so
+                // the two rounds don't interact.
+                var origin = Spot(3) + Vector3.forward * (seed * 100);
+                var holder = Spawn("CommandoBody", TeamIndex.Player, origin);
+                var victim = Target("LemurianBody", TeamIndex.Monster, origin + Vector3.forward * 3);
+                var enemy = Target("BeetleBody", TeamIndex.Monster, origin + Vector3.forward * 9);
                 Give(holder, Def<GasolinePressure>());
 
                 UnityEngine.Random.InitState(seed);
@@ -139,14 +145,14 @@
                 // whether it moved.
                 Assert.Equal(pulls ? new Vector3(0, 0, -30) : Vector3.zero, enemy.characterMotor.velocity);
                 GameLoop.Tick();
-                Assert.Equal(pulls, enemy.transform.position.z < 3009 + seed * 100);
+                Assert.Equal(pulls, enemy.transform.position.z < origin.z + 9);
             }
         }
 
         [Fact]
         public void PermaSpikeFiresAPileEveryFiveSecondsOverAttackSpeedThatHitsSixteenTimes()
         {
-            var origin = new Vector3(6000, 0, 4000);
+            var origin = Spot(4);
             // A 400 × 400 floor on the world layer lies under the origin.
             var ground = new GameObject("Ground") { layer = LayerIndex.world.intVal };
             ground.transform.position = origin + Vector3.down * 0.5f;
@@ -191,7 +197,7 @@
         public void CometKeepsOneBoostedAllyThatComesBackTenSecondsAfterDyingAndDropsCoinsOnItsKills()
         {
             Run.Begin(5);
-            var origin = new Vector3(6000, 0, 5000);
+            var origin = Spot(5);
             var holder = Spawn("CommandoBody", TeamIndex.Player, origin);
             Give(holder, Def<BlueLemurian>(), 2);
             GameLoop.Tick();
